Industrial and commercial areas offer text signatures for function, extracted material, primary energy and name, but have none for the stored goods (lagergut) or the condition (zustand). Both are held as coded attributes on the object, yet a presentation text of kind "LGT" or "ZUS" gets no content from this class.

Please support both kinds. "LGT" should give the description of the stored goods as it stands, and "ZUS" the description of the condition in parentheses. Both should use signature "4140", even when the attribute is not set; in that case the text is left alone. The existing kinds must keep their results.

Initialize creates five attribute objects, among them lagergut and zustand, and then fills m_JumpTablePto with handlers for "FKT", "FGT", "PEG" and "NAM". The comment above it says openly that lagergut and zustand have no entry. So the object can carry both values, but this class has nothing that turns them into a text signature. That is a gap in what the class offers, not a fault in the four handlers it has.

The table is the natural place to close it. Each entry pairs a kind with a method that takes a PTO_Signatur by reference, so two more entries and two more methods of the same shape are enough. I could instead fold the stored goods and the condition into the text of an existing kind, but that would alter labels that come out today and would still leave the two kinds without a handler of their own. Separate entries leave the registrations for the other kinds as they are.

For the signature number I follow the neighbours. The foerdergut handler sets "4140" before it looks at Valid, and the comment on the name handler says that "4141" is special to it. Stored goods and condition are descriptions of coded attributes, not proper names, so "4140" fits them better than "4141". It is still a choice about presentation, and whoever maintains the signature catalogue should confirm it for both kinds.

The wording of the text has two models here. The foerdergut handler writes the bare Beschreibung, while the primaerenergie handler wraps its Beschreibung in parentheses. Stored goods are the counterpart of the extracted material, so I give "LGT" the bare description. The condition qualifies the area much as the energy source does, so "ZUS" gets the parentheses. That also keeps the two apart when both labels sit on the same area.

Take an object whose lagergut is valid with the description "L" and whose zustand is valid with the description "Z". Under the present lines neither "LGT" nor "ZUS" is among the keys Initialize adds, so no handler of this class sets a number or a text for them. With the new entries, the "LGT" handler sets Signatur to "4140" and Schriftinhalt to "L", and the "ZUS" handler sets "4140" and "(Z)". If lagergut is not valid, the "LGT" handler still sets "4140" but does not touch Schriftinhalt, so a text that was already in the signature survives. This is the same order of steps as in the foerdergut handler, and I keep it so that all kinds treat an unset attribute alike.

One point needs checking before this goes in. The table comes from the base class, and it is probably a dictionary, whose Add throws on a key that is already there. If the base registered "LGT" or "ZUS" itself, every construction of this object would fail, including the one from an XmlReader that the reading code uses. The comment on Initialize speaks against such an entry, but a look at the base settles it. I stay with Add, as the four existing registrations do, because a silent overwrite would hide such a clash. How the lookup treats a kind without a handler also lives elsewhere, so I make no claim about it.

The comment on Initialize has to change too, since both its count of four keys and its sentence about the missing entries become false. I let it say that there are six keys and that name and all five coded attributes are covered. The comment on the name handler stays true, because neither new handler uses "4141".

A test can call the two new public methods directly, as the existing tests already build the object with the parameterless constructor. It should pin the number and the text for a valid lagergut and a valid zustand, with the parentheses only on the latter. It should also pass in a signature that already has a Schriftinhalt while the attribute is unset, and expect "4140" with the text unchanged. Constructing the object at all covers the risk of a duplicate key.

@@ -38,8 +38,9 @@
 
 		/// <summary>
 		/// The attribute objects must exist before any parsing, because AnalyseXML only sets
-		/// Schlüssel on them and never creates them. The four jump-table keys map text-signature
-		/// kinds to the GetPtoSignatur_ methods below. There is no entry for lagergut or zustand.
+		/// Schlüssel on them and never creates them. The six jump-table keys map text-signature
+		/// kinds to the GetPtoSignatur_ methods below: one for each of the five coded attributes
+		/// and one for name.
 		/// </summary>
 		void Initialize()
 		{
@@ -51,7 +52,9 @@
 
 			m_JumpTablePto.Add("FKT", GetPtoSignatur_FKT);
 			m_JumpTablePto.Add("FGT", GetPtoSignatur_FGT);
+			m_JumpTablePto.Add("LGT", GetPtoSignatur_LGT);
 			m_JumpTablePto.Add("PEG", GetPtoSignatur_PEG);
+			m_JumpTablePto.Add("ZUS", GetPtoSignatur_ZUS);
 			m_JumpTablePto.Add("NAM", GetPtoSignatur_NAM);
 		}
 
@@ -639,6 +642,21 @@
 		}
 
 		/// <summary>
+		/// Counterpart of the foerdergut handler for the stored goods. Sets "4140" unconditionally.
+		/// The text is the plain lagergut description, and only when that attribute is valid;
+		/// otherwise any existing Schriftinhalt is left as it was. funktion is not consulted.
+		/// Example: a lagergut described as "L" gives L.
+		/// </summary>
+		public void GetPtoSignatur_LGT(ref PTO_Signatur _PtoSignatur)
+		{
+			_PtoSignatur.Signatur = "4140";
+			if (lagergut.Valid)
+			{
+				_PtoSignatur.Schriftinhalt = lagergut.Beschreibung;
+			}
+		}
+
+		/// <summary>
 		/// Same signature number as the funktion handler, but the text holds only the parenthesised
 		/// primaerenergie description, and only when that attribute is valid.
 		/// </summary>
@@ -652,6 +670,20 @@
 		}
 
 		/// <summary>
+		/// Sets "4140" unconditionally. The text holds the zustand description in parentheses, like
+		/// the primaerenergie text, and only when zustand is valid; otherwise any existing
+		/// Schriftinhalt is left as it was. Example: a zustand described as "Z" gives (Z).
+		/// </summary>
+		public void GetPtoSignatur_ZUS(ref PTO_Signatur _PtoSignatur)
+		{
+			_PtoSignatur.Signatur = "4140";
+			if (zustand.Valid)
+			{
+				_PtoSignatur.Schriftinhalt = "(" + zustand.Beschreibung + ")";
+			}
+		}
+
+		/// <summary>
 		/// Uses "4141", unlike the other handlers. The text is set only when name is non-null, so
 		/// an empty name still produces empty text.
 		/// </summary>
